Every rebuild of the Downloaded row does more work than its result needs. An app id repeated in the store cache has its app info fetched and its tile built again, only to be thrown away. Filling the row searches everything already placed for each tile, so the cost grows with the square of the number of apps. Tile flags are converted from JSON twice, and removing an app walks the row twice. Rebuilds and removals should avoid this waste, while the row's contents, order, positions and change notifications stay as they are.

The Downloaded row is rebuilt as a whole, and not just once at startup. The home data code calls NeedUpdateDownloadedList directly, and so does InstallManager, so a rebuild is something the user can meet while the apps screen is in use. That makes the per-app cost of a rebuild the figure to bring down, and I look for work in it whose result is discarded or already known.

The first waste is in the pass over the cached app list. For each entry the code calls WasWrapper.GetAppInfo, hands the answer to GetNewTileData, and only then asks whether DownloadTileDataDictionary already holds the id. The comment there says outright that the same id may appear more than once in the cache. So a repeated entry pays for the lookup and the tile, and then both are dropped. GetAppInfo is probably the dearest call in the loop, since it fetches information about one app from outside this class.

Take cache entries A, B, A, where both apps yield a tile. Under the present lines GetAppInfo runs three times and three tiles are built, the last of which is skipped. With the id tested before the fetch, the third entry stops at the dictionary lookup, so there are two fetches and two tiles. The surviving tiles are the first A and B in both cases, and the skip still writes the same debug message with the same id.

I keep the later test as well. The early one uses the id from the cache entry, while the tile is keyed by extra_app_id, which comes from the fetched info. The two should normally agree, but nothing in the loop guarantees it, and without the second test a mismatch could make the dictionary's Add throw on an existing key. That would cost the whole rebuild to save one hash lookup. Its comment has to change, because it now covers that mismatch and not the ordinary repeat.

An app that yields no tile is a separate case. Its id never enters the dictionary, so a second cache entry for it is still fetched again. I could remember every id seen in a set, but that adds state for a combination that is probably rare. It would also change what happens when a first lookup returns null and a second one succeeds. Leaving that case alone keeps the result the same.

The second waste is in SortDownloadedListData. It goes through the dictionary and calls IsDuplicated for each value, and IsDuplicated scans sectionData0 from the front. When nothing matches, which is the normal outcome, the scan runs to the end. Filling a row of n tiles therefore takes n(n-1)/2 string comparisons: for 40 tiles that is 780, and for 80 it is 3160, all to confirm something the dictionary already ensures. Its keys are the app ids, so its values cannot repeat one.

One option is to replace the scan with a HashSet, which removes the quadratic growth but still checks uniqueness a second time. Copying the dictionary's Values with AddRange is simpler and says what is meant: the row is the dictionary's tiles, put in order. IsDuplicated then has no purpose, and since it is private it can go without affecting anyone outside the class.

There is one situation where the scan may have been doing something. The summary says the method relies on GetWASAppList having cleared the row beforehand, and the fetching happens between that clear and the fill. If an install is recorded in that window, the tile is probably put in both the dictionary and the row, and a bare AddRange would then show it twice. Clearing sectionData0 immediately before copying avoids that, because the tile comes back in from the dictionary. It also makes the method independent of what the caller did earlier, so the summary needs rewording.

This is not a claim of thread safety. Two rebuilds running at once could interfere before, and they still can; whether the callbacks ever overlap would have to be checked separately. What matters here is that dropping the scan does not open a new way to get a doubled tile. The list object itself also stays the same instance, cleared and refilled, so anything holding a reference to downloadedCategory.sectionData0 keeps seeing the current row.

The third waste is smaller but runs for every tile. Each of the five flags, is_lock through is_hidden, looks up its JSON value and converts it to a string to compare with "0", then does both again to compare with bool.FalseString. Only a value of "0" escapes the second round, through short-circuiting. An app whose flags are all "1" costs ten lookups and ten conversions, where five of each are enough. A small private method that reads the value once and makes both comparisons covers all five.

The meaning of the flags must not shift. For "0" and "False" the present expression gives false, and the new one does too; "1" and "True" give true either way. Lower-case "false" also gives true today, because the comparison is case-sensitive, and I leave that alone since changing it would be a different decision. A null value still fails at the ToString call as it does now, so I add no default that would hide malformed data.

The last place is RemoveInsatalledApp. It asks ContainsKey and then calls Remove on the same key, although Remove already reports whether the key was there. It then finds the tile with a foreach and passes that tile to the list's Remove, which searches from the front again. For a tile in the eleventh place that is eleven id comparisons followed by a second search over the same eleven. FindIndex followed by RemoveAt needs one walk, and the break that protected the enumerator is no longer necessary.

The branches there keep their outcome. An unknown id makes the dictionary's Remove return false, so the else branch runs as before and no event is raised. A known id removes the tile from the dictionary, then from the row if it is there, and OnDownloadedListChangedEvent fires afterwards either way. A null id throws from the dictionary call in both forms. The debug line "remove." now follows the dictionary removal instead of preceding it, which affects nothing but the moment it is written.

A test should pin the results rather than timings. A cache of A, B, A should give one tile each for A and B, with a single app info request for A if that wrapper can be counted. Two rebuilds in a row should leave the same ids in the same order with no doubles. Flag values "0", "False", "1" and "True" should map to false, false, true and true. Removing a middle tile should leave its neighbours in order and notify once, and removing an absent id should not notify at all.

@@ -122,14 +122,22 @@
                             if ((item != null) && (item["app_id"] != null))
                             {
                                 var appID = item["app_id"].ToString();
+                                // The same app id may appear more than once in the cache; only its
+                                // first entry keeps a tile and uses up an index, so a repeat is
+                                // skipped before its app info is fetched and its tile is built.
+                                if (DownloadTileDataDictionary.ContainsKey(appID))
+                                {
+                                    AppsCommonLogger.Debug($"{appID} is already added in DownloadTileDataDictionary, no need add again.");
+                                    continue;
+                                }
                                 var appInfo = WasWrapper.GetAppInfo(appID);
                                 if (appInfo != null)
                                 {
                                     var appData = GetNewTileData(appInfo);
                                     if (appData != null)
                                     {
-                                        // The same app id may appear more than once in the cache;
-                                        // only its first entry keeps a tile and uses up an index.
+                                        // The tile is keyed by the id in the app info, so that id is
+                                        // checked as well, in case it differs from the cache entry.
                                         if (DownloadTileDataDictionary.ContainsKey(appData.extra_app_id))
                                         {
                                             AppsCommonLogger.Debug($"{appData.extra_app_id} is already added in DownloadTileDataDictionary, no need add again.");
@@ -212,24 +220,6 @@
         }
 
         /// <summary>
-        /// Linear scan of sectionData0 by extra_app_id, called once for each dictionary entry while
-        /// the list is being filled.
-        /// </summary>
-        private bool IsDuplicated(string appId)
-        {
-            foreach (var item in downloadedCategory.sectionData0)
-            {
-                if (item.extra_app_id == appId)
-                {
-                    AppsCommonLogger.Error("Already add this app in sectionData,  don't need add again, appid = " + appId);
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
         /// Orders by sort_index from highest to lowest, so the most recently indexed tiles come
         /// first.
         /// </summary>
@@ -242,9 +232,9 @@
         }
 
         /// <summary>
-        /// Copies the dictionary's tiles into sectionData0, sorts them descending, and then writes
-        /// each tile's 1-based position and the row's index and title into content_detail. It
-        /// relies on GetWASAppList having cleared sectionData0 first.
+        /// Replaces the contents of sectionData0 with the dictionary's tiles, sorts them
+        /// descending, and then writes each tile's 1-based position and the row's index and title
+        /// into content_detail. The list object itself is kept.
         /// </summary>
         private void SortDownloadedListData()
         {
@@ -253,13 +243,11 @@
                 AppsCommonLogger.Debug("SortDownloadedListData");
 
                 int num = 0;
-                foreach (KeyValuePair<string, TileData> keyValuePair in DownloadTileDataDictionary)
-                {
-                    if (!IsDuplicated(keyValuePair.Value?.extra_app_id))
-                    {
-                        downloadedCategory.sectionData0.Add(keyValuePair.Value);
-                    }
-                }
+                // The dictionary holds each app id once, so its tiles are copied in one step with
+                // no search of the row. Clearing first drops a tile that was added to the row while
+                // the rebuild was running; it comes back from the dictionary.
+                downloadedCategory.sectionData0.Clear();
+                downloadedCategory.sectionData0.AddRange(DownloadTileDataDictionary.Values);
                 AppsCommonLogger.Debug("SortDownloadedListData downloadedCategory.sectionData0.Count = " + downloadedCategory.sectionData0.Count);
 
                 if (downloadedCategory.sectionData0.Count > 1)
@@ -358,13 +346,11 @@
             }
             AppsCommonLogger.Debug("Downloaded list : appid = " + newAppObj.extra_app_id + ", appicon = " + newAppObj.focused_icon);
 
-            // Each flag is false only when its value's string is "0" or "False"
-            // (bool.FalseString); any other value, such as "1" or "True", makes it true.
-            newAppObj.is_lock = (jsonObj["is_lock"].ToString() == "0" || jsonObj["is_lock"].ToString() == bool.FalseString) ? false : true;
-            newAppObj.is_multi_screen2 = (jsonObj["is_multi_screen2"].ToString() == "0" || jsonObj["is_multi_screen2"].ToString() == bool.FalseString) ? false : true;
-            newAppObj.is_need_update = (jsonObj["is_need_update"].ToString() == "0" || jsonObj["is_need_update"].ToString() == bool.FalseString) ? false : true;
-            newAppObj.is_removable = (jsonObj["is_removable"].ToString() == "0" || jsonObj["is_removable"].ToString() == bool.FalseString) ? false : true;
-            newAppObj.is_hidden = (jsonObj["is_hidden"].ToString() == "0" || jsonObj["is_hidden"].ToString() == bool.FalseString) ? false : true;
+            newAppObj.is_lock = ReadFlag(jsonObj, "is_lock");
+            newAppObj.is_multi_screen2 = ReadFlag(jsonObj, "is_multi_screen2");
+            newAppObj.is_need_update = ReadFlag(jsonObj, "is_need_update");
+            newAppObj.is_removable = ReadFlag(jsonObj, "is_removable");
+            newAppObj.is_hidden = ReadFlag(jsonObj, "is_hidden");
 
             // A path containing "/opt/media" marks the app as installed on USB storage.
             if ((jsonObj["app_installed_path"]?.ToString()).IndexOf("/opt/media") > -1)
@@ -390,6 +376,17 @@
 
             return newAppObj;
         }
+
+        /// <summary>
+        /// Reads one flag of an app JSON object, converting its value to a string only once. The
+        /// flag is false only when that string is "0" or "False" (bool.FalseString); any other
+        /// value, such as "1" or "True", makes it true.
+        /// </summary>
+        private static bool ReadFlag(LitJson.JsonData jsonObj, string name)
+        {
+            string value = jsonObj[name].ToString();
+            return value != "0" && value != bool.FalseString;
+        }
         /// <summary>
         /// when intall new app,  call this API to add to downloaded list
         /// </summary>
@@ -469,21 +466,17 @@
             try
             {
                 AppsCommonLogger.Debug("RemoveInsatalledApp appId = " + appId);
-                if (DownloadTileDataDictionary.ContainsKey(appId))
+                if (DownloadTileDataDictionary.Remove(appId))
                 {
                     AppsCommonLogger.Debug("remove.");
-                    DownloadTileDataDictionary.Remove(appId);
-
-                    foreach (var item in downloadedCategory.sectionData0)
-                    {
-                        if (item.extra_app_id == appId)
-                        {
-                            AppsCommonLogger.Debug("remove " + appId);
-                            downloadedCategory.sectionData0.Remove(item);
-                            // Leaving the loop right after Remove keeps the foreach enumerator
-                            // from advancing over the changed list, which would throw.
-                            break;
-                        }
+
+                    // The row holds each app id at most once, so the first match is the only one,
+                    // and removing it by position avoids searching the row a second time.
+                    int index = downloadedCategory.sectionData0.FindIndex(item => item.extra_app_id == appId);
+                    if (index >= 0)
+                    {
+                        AppsCommonLogger.Debug("remove " + appId);
+                        downloadedCategory.sectionData0.RemoveAt(index);
                     }
 
                     OnDownloadedListChangedEvent?.Invoke();
